Code that holds an ordinary export icon has no way to get the icon for the referenced version of that object, so each caller must pair them by hand. Make that available for every icon with a reference version; others should come back unchanged. Existing icon numbers must not move.

ExportIcons is only a set of names. It has ordinary icons such as Surface and Corridor and separate ones for referenced objects, but nothing ties the two together. Code that already holds ExportIcons.Surface and learns that the object is a reference has to name SurfaceIsReference itself. The names do not follow one rule either: corridors and pipe networks end in IsReferenceObject, while alignments and surfaces end in IsReference. Building the name from text would therefore be fragile as well as slow.

I put the pairing next to the enum, as an extension method with one explicit arm per pair. Computing the result by adding an offset to the number is tempting but wrong, because the reference icons are not laid out in step with the ordinary ones. Reordering the enum to make that work is out of the question: the exporter form casts members such as PipeNetworkIsReferenceObject to int and uses them as tree image indexes, so a shifted value would show the wrong picture. The enum itself stays untouched, and existing callers compile and behave as they do now.

With the new method, ExportIcons.Surface gives SurfaceIsReference and ExportIcons.PipeNetwork gives PipeNetworkIsReferenceObject, where today the caller must spell out either result. ExportIcons.Point has no reference version, so it falls to the last arm and comes back as Point. I prefer that to throwing, since a missing special picture is no reason to fail while filling a tree. The same arm makes a second call harmless: SurfaceIsReference stays SurfaceIsReference. SurfaceIsOutOfDate also stays as it is, because no icon expresses both states and choosing which one wins belongs to the caller.

The opening comment lists what is declared here, so it has to mention the new pairing too. A test should pin all eight pairs, one icon without a counterpart, and one reference icon passed in again. Callers that pair icons by hand can probably move over later, but nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value sets with no behaviour of their own: kinds of exported element, reasons an
  * export can fail, registry hive abbreviations, icon names and three check states, plus a
- * one-method interface that gives a node a text form.
+ * one-method interface that gives a node a text form, and a pairing of icons with the ones that
+ * mark referenced objects.
  */
 using System.Reflection;
 namespace Autodesk.Civil.CivilView;
@@ -152,6 +153,25 @@
 	SurfaceIsOutOfDate,
 	PointOutOfDate
 }
+public static class ExportIconsExtensions
+{
+	/// <summary>
+	/// Gives the icon that marks a referenced object of the same kind. An icon with no such
+	/// counterpart is returned unchanged.
+	/// </summary>
+	public static ExportIcons ToReferenceIcon(this ExportIcons icon) => icon switch
+	{
+		ExportIcons.Alignment => ExportIcons.AlignmentIsReference,
+		ExportIcons.AlignmentCurbReturn => ExportIcons.AlignmentCurbReturnIsReference,
+		ExportIcons.AlignmentOffset => ExportIcons.AlignmentOffsetIsReference,
+		ExportIcons.AlignmentUtility => ExportIcons.AlignmentUtilityIsReference,
+		ExportIcons.AlignmentRail => ExportIcons.AlignmentRailIsReference,
+		ExportIcons.Corridor => ExportIcons.CorridorIsReferenceObject,
+		ExportIcons.PipeNetwork => ExportIcons.PipeNetworkIsReferenceObject,
+		ExportIcons.Surface => ExportIcons.SurfaceIsReference,
+		_ => icon
+	};
+}
 internal enum ProspectorNodeState
 {
 	/// <summary>
